In the General tab of the connection override editor, unticking the display override throws away the chosen display mode. Ticking it again brings nothing back: the override is on, but with no mode, so the user has to remember the earlier choice and pick it again. One stray click therefore loses a setting.

While the editor stays open, turning the display override back on should bring back the mode that was set when it was turned off. Turning it off must still leave no mode stored, and a mode already present when it is turned on must stay as it is.

The loss happens in the setter of OverrideDisplay. When the value is false it writes null to DisplayModeValue on the model, and when the value is true it does nothing to the mode at all. Nothing keeps the old value before it is overwritten, so the two directions of the checkbox are not symmetrical: off destroys, on merely raises the flag. The user ends up with an override that claims to be active while the model has nothing to override with.

Take a model whose mode is 2. Today, setting OverrideDisplay to false makes the mode null, and setting it to true leaves it null. CheckDisplay then gives false for CanSelectMonitor, because it needs a mode that is present and not 1. With the new behaviour, off still makes the mode null, but on writes 2 again, and CheckDisplay gives true once it runs. With a starting mode of 1 the round trip ends at 1, and monitor selection stays disabled, as it should for that mode.

The tempting alternative is to stop clearing the mode when the flag goes off and clear it only when the user confirms. I don't want that. The null is how the model says there is no display override, and anything that looks at the model while the editor is open would then see a mode the user has just switched off. It would also move the decision to a different moment and make OK responsible for something the setter does by itself today. Clearing at once and keeping the old value on the side leaves the off state exactly as it is now.

What I keep is a small action that writes the captured mode back, held in a private field of the controller, with null meaning there is nothing to put back. Capturing the value in a local and closing over it means the field doesn't have to restate the type the model uses for its mode. It also leaves a single question to ask when the override comes on, namely whether there is something to restore. The value belongs to this editing session only, so it has no place on the model, where it might get saved along with the rest.

The order of events needs some care. The flag can be set to false when the mode is already null, either because the setter is called twice or because no mode was ever chosen. A null must not replace a value kept earlier, so the capture happens only when a mode is present. With mode 2, off, off, on therefore still ends at 2. If no mode was ever present, turning the override on leaves it null, just as it does today.

Turning the override on uses up the kept value whether or not it is applied. Suppose 2 comes back, the mode is then emptied by some other route while the override is on, and the flag goes off and on again. Bringing back 2 at that point would revive a choice the user has since dropped, so the result should be null. Likewise, if the model already holds a mode when the flag goes on, that mode wins and the older one is forgotten. This also makes it harmless to set the flag to true while a mode is loaded.

The write on restore sits between WillChangeValue and DidChangeValue for overrideDisplay, which is where the clearing write already sits, so observers of the flag see the mode settled by the time they are told. CanSelectMonitor is probably refreshed by whatever watches the model's mode, the same route the clearing depends on, and I would check that in the running editor. The tab is constructed from a connection ID and a flag, and neither changes meaning here.

A test should pin down the round trip for 2 and for 1, and that the mode is null while the override is off. It should cover the doubled off as well, a start without any mode, and a mode that is set on the model while the override is off, which must survive the switch to on. The case where the mode is emptied after a restore deserves its own check, since it is the only one that fails if the kept value isn't dropped.

@@ -2,7 +2,8 @@
  * Builds the General tab of a connection-override editor. It embeds a
  * CredentialOverrideTabViewController in the boxCredentials box, binds that child's data model to
  * ConnectionOverrideModel key by key, and sizes itself around the child. Two observable flags,
- * OverrideDisplay and CanSelectMonitor, follow the model's DisplayModeValue. A button opens a
+ * OverrideDisplay and CanSelectMonitor, follow the model's DisplayModeValue. A mode cleared by
+ * turning OverrideDisplay off comes back when it is turned on again. A button opens a
  * dialog for the jump connection. All setup happens in AwakeFromNib, so the model and outlets must
  * be ready by then. OK succeeds only when both the base class and the child accept it.
  */
@@ -36,6 +37,10 @@
 			}
 		}
 
+		// Puts back the display mode that was set when the override was last turned off. It is null
+		// when there is nothing to put back.
+		private Action _restoreDisplayMode;
+
 		private bool _overrideDisplay;
 
 		[Export("overrideDisplay")]
@@ -51,10 +56,14 @@
 				_overrideDisplay = value;
 
 				// Turning the display override off clears the stored display mode. Turning it on
-				// leaves the mode unchanged.
-				if (!value)
+				// brings back the mode cleared that way, unless the model already has one.
+				if (value)
 				{
-					ConnectionOverrideModel.DisplayModeValue = null;
+					RestoreDisplayMode();
+				}
+				else
+				{
+					ClearDisplayMode();
 				}
 
 				DidChangeValue("overrideDisplay");
@@ -153,6 +162,32 @@
 			this.CanSelectMonitor = ConnectionOverrideModel.DisplayModeValue != null && ConnectionOverrideModel.DisplayModeValue.Value != 1;
 		}
 
+		private void ClearDisplayMode()
+		{
+			var displayMode = ConnectionOverrideModel.DisplayModeValue;
+
+			// An empty mode must not replace one that was kept earlier.
+			if (displayMode != null)
+			{
+				_restoreDisplayMode = () => ConnectionOverrideModel.DisplayModeValue = displayMode;
+			}
+
+			ConnectionOverrideModel.DisplayModeValue = null;
+		}
+
+		private void RestoreDisplayMode()
+		{
+			// The kept mode is dropped even when it is not applied, so that an outdated choice
+			// cannot come back later.
+			var restoreDisplayMode = _restoreDisplayMode;
+			_restoreDisplayMode = null;
+
+			if (ConnectionOverrideModel.DisplayModeValue == null)
+			{
+				restoreDisplayMode?.Invoke();
+			}
+		}
+
 		[Outlet]
 		AppKit.NSBox boxCredentials { get; set; }
 
